The download manager, the channel dialog and the notice can only be answered with the pointer: none of them gets any key handling when its prefab is set up. For a host with a keyboard that is slow and awkward. Escape should act as a tap on a dialog's cancel or close button, and Return or keypad Enter as a tap on its plain confirm button where it has one. The notice's confirm-all stays pointer-only. With several of these dialogs open, one key press must answer only the most recently opened one.

Today each of the three prefabs ends up with buttons and nothing that listens to a key. The download manager gets a bare UIButton on its m_closeButton child, the channel dialog has m_confirmButton and m_cancelButton wired to OnClickEvent, and the notice wires its three buttons to onButtonClick. All of that reacts to a tap. Pressing Escape over any of them does nothing that this setup provides.

What I want is a second way to produce the same tap, not a second way to answer a dialog. If the key handler called OnClickEvent or onButtonClick directly, I would have to imitate how a button sends itself along, and the download manager's close button has no handler named here at all. Sending OnClick to the button's game object sidesteps both: whatever a pointer click sets off on that object, the key sets off too. A button that is switched off probably refuses the click in its own handler, as it does for the pointer.

So I add one small component, DialogKeys, next to ToggleTap, which is already a behaviour of this kind with its own static Add. It holds a confirm and a cancel button, and each prefab names its own pair. The download manager passes null for confirm, because starting or deleting a download belongs to a row and no single button there is the obvious answer. The references are public fields so that they can follow the prefab into its copies the way other public component fields do.

The notice needs a choice, since it has both ConfirmButton and ConfirmAllButton. I bind Return to ConfirmButton only. Confirm-all is presumably the larger commitment, and a key that silently switches meaning depending on which button is showing would be a nasty surprise. If only ConfirmAllButton is active, Return therefore does nothing, and the activeInHierarchy check in Tap is what guarantees that a hidden button is never pressed.

Stacking is the part that is easy to get wrong. A notice can plausibly open over the channel dialog, and if every component polled the keyboard independently, one Escape would cancel both. I keep a static list of enabled components, filled in OnEnable and emptied in OnDisable, and only the last entry listens. I considered comparing panel depths instead, but of these two only the notice is seen to get a UIPanel of its own here, so opening order is the more dependable measure.

The list alone is not enough. GetKeyDown stays true for the whole frame, so if the notice disables itself during its tap, the channel dialog becomes last in the list and may still run its Update in that same frame. Recording the frame of the last tap and ignoring keys for the rest of it closes that gap. It also covers the reverse case, where Return on one dialog opens another that updates at once.

Take the channel dialog open with the notice above it, and Escape pressed in frame 300. Under the present lines neither reacts. Under the new ones the list holds the channel dialog and then the notice; the notice taps CancelButton and s_tapFrame becomes 300. Even if the notice leaves the list immediately, the channel dialog returns early in frame 300, and in frame 301 the key no longer counts as newly down. A second press of Escape then reaches the channel dialog. Return on the download manager finds a null confirm button and leaves everything as it was.

Two things outside this setup still have to be checked. The prefab template should be inactive once it is built; if it stayed enabled it would sit in the list and answer keys when no real dialog is open, though an active template would probably be showing on screen already. The program may also have its own handling of Escape as a back key, and if it does, the two must not both act on one press.

A test should pin down that Escape on each dialog has the same effect as clicking its cancel or close button, that Return and keypad Enter reach the confirm button of the channel dialog and the notice, and that Return does nothing while only ConfirmAllButton is showing. The most valuable case is the stacked one: one press closes the upper dialog and leaves the lower one open, whichever of the two updates first. Pointer clicks should go on working as before, since the existing wiring is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,7 +21,9 @@
 					dialog.m_installedMarks[area] = Child(prefab.transform, "m_installedMarks" + area);
 					dialog.m_installedMarks[area].AddComponent<UILabel>().text = "Installed";
 				}
-				Child(prefab.transform, "m_closeButton").AddComponent<UIButton>();
+				UIButton closeButton = Child(prefab.transform, "m_closeButton").AddComponent<UIButton>();
+				// No confirm here: a download or a delete is a row's own.
+				DialogKeys.Add(prefab, null, closeButton);
 			});
 			// The world map choice is a panel of its own with its background's texture; its download manager button is its label's.
 			StandInHost.RegisterPrefab("WorldMapChoiceDialog", prefab =>
@@ -36,6 +39,7 @@
 				ChannelMoveDialog dialog = prefab.GetComponent<ChannelMoveDialog>();
 				Wire(dialog.m_confirmButton, dialog, "OnClickEvent");
 				Wire(dialog.m_cancelButton, dialog, "OnClickEvent");
+				DialogKeys.Add(prefab, dialog.m_confirmButton, dialog.m_cancelButton);
 			});
 			// The notice is a panel of its own (a confirm of a gem payment is raised above the others);
 			// its buttons carry the tutorial guide's number and send themselves to the notice.
@@ -43,12 +47,60 @@
 			{
 				prefab.AddComponent<UIPanel>();
 				NormalDialog dialog = prefab.GetComponent<NormalDialog>();
+				// Confirming all is left to the pointer.
+				DialogKeys.Add(prefab, dialog.ConfirmButton, dialog.CancelButton);
 				foreach (UIButton button in new[] { dialog.ConfirmButton, dialog.ConfirmAllButton, dialog.CancelButton })
 				{
 					button.gameObject.AddComponent<UIButtonIdentifier>();
 					Wire(button, dialog, "onButtonClick");
 				}
 			});
+		}
+
+		/// <summary>A dialog's answers from the keyboard: Return taps its confirm button, Escape its cancel button (of several open dialogs only the last opened listens).</summary>
+		public class DialogKeys : MonoBehaviour
+		{
+			static readonly List<DialogKeys> s_open = new List<DialogKeys>();
+			static int s_tapFrame = -1;
+
+			public UIButton m_confirm;
+			public UIButton m_cancel;
+
+			public static void Add(GameObject dialog, UIButton confirm, UIButton cancel)
+			{
+				DialogKeys keys = dialog.AddComponent<DialogKeys>();
+				keys.m_confirm = confirm;
+				keys.m_cancel = cancel;
+			}
+
+			void OnEnable()
+			{
+				s_open.Add(this);
+			}
+
+			void OnDisable()
+			{
+				s_open.Remove(this);
+			}
+
+			void Update()
+			{
+				// A key stays down for its whole frame: the dialog under one just closed must not take it too.
+				if (Time.frameCount == s_tapFrame || s_open[s_open.Count - 1] != this)
+					return;
+				if (Input.GetKeyDown(KeyCode.Escape))
+					Tap(m_cancel);
+				else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					Tap(m_confirm);
+			}
+
+			static void Tap(UIButton button)
+			{
+				if (button == null || !button.gameObject.activeInHierarchy)
+					return;
+				s_tapFrame = Time.frameCount;
+				button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 		/// <summary>A toggle that a tap switches, as a button (the toggle's own click turns it on; this one turns off what was on at the press).</summary>
